Ribbon commands cannot be switched off. A `RibbonCommand` always answers `CanExecute` with true and never raises `CanExecuteChanged`, so a menu item or button bound to it can never be greyed out. A direct call to `Execute` still flips the check state and runs the macro or sends the message, even when the host has no use for it. The plain `ZwCommand` macro command has no such state either.

Both kinds of command should be able to be marked disabled. WPF controls bound to them should follow that state as it changes, and a disabled command should do nothing when executed. Commands should stay enabled unless someone says otherwise.

`RibbonCommand` implements WPF's `ICommand` but only halfway. `CanExecute` is virtual and returns true unconditionally. `CanExecuteChanged` is declared and nothing in the class ever raises it. A WPF `MenuItem` or button bound to one of these commands therefore asks once, gets true, and never has a reason to ask again. The control stays enabled for the command's whole life. The class already holds the other UI-facing state, `IsChecked` and `CommandName`, which the menu code copies onto `MenuItem.IsChecked` and `Header`. Enabled state is the obvious missing piece, and it is the one WPF is designed to pick up on its own through `CanExecute`.

I want an `IsEnabled` property on `RibbonCommand`, backed by a field that starts at true. The base `CanExecute` should return it. Setting it to a different value should raise `CanExecuteChanged`, so bound controls re-query and grey out or come back. I also want a public `RaiseCanExecuteChanged` so a subclass whose `CanExecute` depends on something else can nudge the bound controls itself. The event finally gets a raiser, which also means the compiler stops treating it as an unused event. The setter skips the raise when the value does not change, so repeated assignments in a refresh loop do not make every bound control re-query.

The alternative the code suggests is to leave `CanExecute` as it is and let each subclass override it. `ZwSysCommand`, `ZwFrameWorkContextMenuCommand` and `ZwTreeViewItemContextMenuCommand` all derive from `RibbonCommand`. Without an event raiser in the base, though, none of them can tell WPF that their answer changed. Only the declaring class can invoke a field-like event, so the raiser has to live in the base. Subclasses that already override `CanExecute` keep their own answer. Because the property defaults to true, the base answer for everyone who never touches it stays what it is today.

`ZwCommandRibbonMenuItem.Execute` currently flips `IsChecked` first and then either runs `CommandText` through `RunMacro` or sends `CommandID` on the message bus. WPF will not invoke a command whose `CanExecute` is false. Code can still call `Execute` directly, however, and a disabled command should not toggle or fire in that case either. So the method returns early when `CanExecute(parameter)` is false, before touching `IsChecked`. I check `CanExecute` rather than the property so that a subclass's override is honoured too. The class comment, which says clicking always flips and runs, needs the qualification.

`ZwCommand` is a separate type. It implements the ribbon's own `ZwRibbonBase.ICommand`, not WPF's, so it has no `CanExecute` to hook into. Its style is paired `GetX`/`SetX` methods over `m_`-prefixed fields. I follow that with an `m_bEnabled` field initialised to true, plus `IsCommandEnabled()` and `SetCommandEnabled(bool)` next to the help-string pair. `Execute` then returns without calling `RunMacro` when the field is false. The static `RunMacro` itself stays unconditional, because `ZwCommandRibbonMenuItem` calls it after doing its own check. The class comment's "Execute types the macro" becomes true only while the command is enabled, so it gets amended.

Here is what callers see. The network-base code makes a `ZwCommand`, calls `SetCommandText(sMacro)` and then `Execute()`. With the default state, a macro such as "^C^C_line" still reaches `SendCommandString` exactly as today. Only after `SetCommandEnabled(false)` does the same `Execute()` become a no-op. An empty macro still does nothing in both cases, because `RunMacro`'s own empty check is unchanged.

For the menu item, take the context command the ribbon menu builds, with `CommandText` set to "" and `CommandID` set to 61602. Today a click with `IsChecked` false sets it to true and sends message 61602 with `IsChecked` true. With the new lines and `IsEnabled` left at true, the result is identical. With `IsEnabled` set to false, the bound item is greyed out. A direct `Execute(null)` leaves `IsChecked` at false and sends nothing, so the menu code that copies `m_cmdContext.IsChecked` onto the item keeps showing the unchecked state.

There are a few edge cases. Setting `IsEnabled` to the value it already has raises nothing. With no subscribers, `RaiseCanExecuteChanged` does nothing; I copy the delegate to a local before the null check so an unsubscribe in between cannot throw. The event is raised on whatever thread sets the property. Ribbon state is set from the UI thread in this code, so I am not adding dispatcher marshalling. A subclass that already declares its own `IsEnabled` or `RaiseCanExecuteChanged` would now hide the base member and get a warning, not an error. That is probably not the case, but it should be checked when building.

Nothing else in this file has to move. `RibbonCommand`'s existing properties, the `CreateCommand` factory, `GetCommandImage` and the split button class keep their signatures, and every existing construction still yields an enabled command.

A test should pin down four things. A fresh `ZwCommandRibbonMenuItem` reports `CanExecute` true. Setting `IsEnabled` to false raises `CanExecuteChanged` exactly once and makes `CanExecute` false, and setting it to false again raises nothing. Executing while disabled leaves `IsChecked` unchanged. For `ZwCommand`, `IsCommandEnabled()` starts true and reflects `SetCommandEnabled`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A ribbon command: a menu macro (e.g. "^C^C_line") with its name, images and help string.
-    /// Execute types the macro at the host's command line.
+    /// Execute types the macro at the host's command line, unless the command has been disabled.
     /// </summary>
     public class ZwCommand : ZwRibbonBase.ICommand
     {
@@ -15,9 +15,12 @@
         private string m_sSmallImage = string.Empty;
         private string m_sLargeImage = string.Empty;
         private object m_pParameter;
+        private bool m_bEnabled = true;
 
         public void Execute()
         {
+            if (!m_bEnabled)
+                return;
             RunMacro(m_sText);
         }
 
@@ -74,6 +77,16 @@
             m_sHelp = sHelp;
         }
 
+        public bool IsCommandEnabled()
+        {
+            return m_bEnabled;
+        }
+
+        public void SetCommandEnabled(bool bEnabled)
+        {
+            m_bEnabled = bEnabled;
+        }
+
         /// <summary>
         /// Types a menu macro at the host's command line.
         /// </summary>
@@ -97,20 +110,48 @@
 {
     /// <summary>
     /// A WPF command of the ribbon and the CUI editor's menus: what it runs (CommandText, or CommandID
-    /// for a message), its caption and its check state. Execute is the command's own.
+    /// for a message), its caption, its check state and whether it is enabled. Execute is the command's own;
+    /// CanExecute answers IsEnabled, and changing IsEnabled raises CanExecuteChanged so bound controls follow.
     /// </summary>
     public abstract class RibbonCommand : System.Windows.Input.ICommand
     {
+        private bool m_bEnabled = true;
+
         public string CommandText { get; set; }
         public string CommandName { get; set; }
         public int CommandID { get; set; }
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Whether the command may run. Setting it to a new value raises CanExecuteChanged.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return m_bEnabled; }
+            set
+            {
+                if (m_bEnabled == value)
+                    return;
+                m_bEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// Tells the controls bound to this command to ask CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public abstract void Execute(object parameter);
@@ -120,8 +161,8 @@
 namespace ZwRibbonEventDispatcher
 {
     /// <summary>
-    /// The command of a ribbon menu item: clicking it flips IsChecked and runs CommandText at the host's
-    /// command line, or, with no text, sends CommandID on the ribbon's message bus.
+    /// The command of a ribbon menu item: clicking it, while it can execute, flips IsChecked and runs
+    /// CommandText at the host's command line, or, with no text, sends CommandID on the ribbon's message bus.
     /// </summary>
     public class ZwCommandRibbonMenuItem : ZwRibbonBase.RibbonCommand
     {
@@ -132,6 +173,8 @@
 
         public override void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
             IsChecked = !IsChecked;
             if (!string.IsNullOrEmpty(CommandText))
                 ZwRibbonControlsLibrary.ZwCommand.RunMacro(CommandText);
